Power-up and power-down effects can only be switched off by clearing the whole board. Each new buff adds another copy on the slot, and after about ten of one kind between clears, further ones silently stop showing. Sleeping (sequela) effects are also tracked unreliably. One played from an equip card is never recorded, so it cannot be removed. A second one on the same slot stays behind after removal. Returning a sleeping effect at the end of a turn leaves a stale record that can later pull the effect off another slot. Every slot effect should be removable per slot.

Power effects are the clearest gap. The PowerUp and PowerDown branches of PlaySeteffect take the first inactive object from m_listPowerUp or m_listPowerDown, parent it to the slot's sprite and switch it on. Nothing remembers which slot it went to, and UnSubEffect has no case for either kind. The comment on the branch says so itself: within this class only Clear deactivates them, so at most ten of each can show between clears. Buffing the same slot twice puts two identical objects on top of each other. After the tenth buff of a kind, Find returns null and the effect quietly disappears for the rest of the match.

Sleeping effects have three separate problems. The Equip branch's Sequela case plays a sleeping particle on the slot but never writes it into m_dicSleepingPlayerEffect or m_dicSleepingGuestEffect. Callers rely on UnSubEffect(slot, Sequela) to take the effect away when a unit leaves a slot, and that call finds nothing for this path. The Solider branch does record, but only when the slot has no entry yet. A second sequela on the same slot plays a new instance that is never recorded, so UnSubEffect returns the old one and leaves the new one on the slot. SetUneffect stops the first playing sleeping particle it finds without touching either dictionary. The entry for its slot survives and points at an instance that is back in the pool. Once Find hands that instance to another slot, a later UnSubEffect on the first slot pulls it off the second.

What I want is one consistent rule for every effect that is parented to a slot. Each kind keeps at most one instance per slot. A new one replaces the old one. The dictionaries always point at what is really on the slot, and UnSubEffect can return any of them. For power effects I add four dictionaries, player and guest for each kind, keyed by slotNumber just like the shield and sleeping ones. They sit next to m_dicShiledGuest.

I pick the dictionary with a small generic helper, GetSlotDictionary, which does the team check on GetSlotTeam against AccountManager.Instance.UserTeam once. Today that check is repeated in each branch, with a player and a guest copy of every block. The doc on UnSubEffect stresses that recording and removing must use the same check. A single helper enforces that instead of relying on copies staying in step. It is generic so the ParticleSystem dictionaries and the GameObject dictionaries share it.

Returning a recorded object becomes ReturnSlotObject. It takes the dictionary, the slot number and the pool parent. It moves the object back under the parent, switches it off and drops the key, and it drops the key even when the stored value is null, as the present shield code does. It returns the recorded object so the Shiled case can keep assigning shiledMagic exactly as before. Clear later calls shiledMagic.SetActive(false), so I keep that assignment, and I keep it inside the ContainsKey check so the field is only touched when the slot had an entry. The PowerUp and PowerDown cases call the same helper and leave the powerUp and powerDown fields alone, because nothing reads them after Awake except as targets of Find.

In PlaySeteffect both power branches now call UnSubEffect for their own kind before the Find, then record the new object after SetActive(true) with an indexer assignment. The slot's old object has just been returned, so the pool always has at least that one free, and the key is free too. Up and down stay independent, so a slot can show one of each. Merging them into a single net indicator would be a game rule this class has no information about.

Example: buffing player slot 2 three times. Today three power-up objects end up under slot 2's sprite and seven stay free. From then on the pool runs out after seven more buffs anywhere on the board. With the new lines, slot 2 ends with exactly one active object, recorded under key 2 in m_dicPowerUpPlayer, and nine stay free. UnSubEffect(slot2, PowerUp) switches that one off and leaves the dictionary empty.

Both sequela paths now go through one private PlaySleepingEffect. The two blocks were identical apart from recording, and the difference was the bug. The helper first calls UnSubEffect(slot, Sequela) to return whatever the slot had. It then takes a non-playing particle, parents it to the slot at localPosition zero and 0.1 local scale, switches it on and plays it, as both blocks do today. Finally it records it. The returned instance is stopped and inactive, so Find may pick it again immediately, which is harmless.

Example: two Solider sequela calls on guest slot 1, then UnSubEffect. Today two particles sit under slot 1 and m_dicSleepingGuestEffect[1] is the first. The UnSubEffect sends the first back, and the second keeps playing on a slot that is meant to be awake. With the new lines the second call returns the first before playing. The dictionary holds the second, and UnSubEffect leaves the slot bare. An Equip sequela on slot 3 followed by UnSubEffect(slot3, Sequela) does nothing today. Now it returns the particle.

The stale-entry problem needs one more piece. Sleeping particles are picked by isPlaying == false, not by activeSelf. A recorded instance that stops playing on its own, or one that SetUneffect returned, can be picked again while an old key still points at it. ForgetSleepingEffect walks both sleeping dictionaries and removes every key whose value is that instance. It collects the keys into a list first, because removing while enumerating would throw. PlaySleepingEffect calls it on the instance it picks before recording it. SetUneffect calls it on the instance it returns, so the dictionaries no longer point at pooled particles. The comparison uses Unity's object equality on two references, which is plain identity for live objects. Shields and power objects do not need this, because they are picked by activeSelf and stay active for as long as they are recorded.

Returning a sleeping particle is also factored into ReturnSleepingEffect. It reparents the particle to objPoolSleeping, resets position and 0.1 scale, switches it off and stops it, in the same order SetUneffect and UnSubEffect use today. UnSubEffect still assigns the summonsleeping field before returning, as now. SetUneffect still returns only the first playing particle, whichever slot it belongs to. Changing that would change what callers get from the end-of-turn call, and nothing asks for that.

Clear has to empty the new power dictionaries alongside the others. I expect its pool loops already switch every power instance off, so I do not add per-slot UnSubEffect calls for power there. Emptying the dictionaries after those loops leaves nothing pointing at a pooled object. The effectType and UnSubEffect docs change to list PowerUp and PowerDown as slot-recorded kinds. The comments in the power branches, both sequela paths and SetUneffect now describe the replace-and-record behaviour instead of the old limits.

Callers notice three differences, and all of them are the point. Repeated power effects on one slot no longer stack. A repeated sequela replaces the old one. UnSubEffect(slot, Sequela) now also removes sequela that came from equip cards. The existing calls keep their signatures and compile as before.

A test should pin down several things. Ten buffs on one slot leave one active power object and nine free ones. UnSubEffect with PowerUp or PowerDown empties both the slot and the right team's dictionary. Player and guest slots with the same number keep separate entries. A second sequela on a slot leaves exactly one particle under it. After SetUneffect, no dictionary value equals the returned particle. Clear leaves all eight dictionaries empty.

@@ -56,9 +56,10 @@
     
 
     /// <summary>
-    /// Sub-effect selector for PlaySeteffect and UnSubEffect. Shiled and Sequela are the kinds
-    /// UnSubEffect can remove, because they are parented to a slot. Equip, Die, Sacrifice and
-    /// TriggerActive are played at a position, and ETC has no case in the shown switches.
+    /// Sub-effect selector for PlaySeteffect and UnSubEffect. Shiled, Sequela, PowerUp and
+    /// PowerDown are parented to a slot and recorded per slot, so UnSubEffect can remove them.
+    /// Equip, Die, Sacrifice and TriggerActive are played at a position, and ETC has no case in
+    /// the shown switches.
     /// </summary>
     public enum effectType
     {
@@ -226,6 +227,15 @@
     /// of PlaySeteffect and emptied by UnSubEffect and Clear.
     /// </summary>
     Dictionary<int, GameObject> m_dicShiledGuest = new Dictionary<int, GameObject>();                              // 공격 가시 이펙트 표시 오브젝트 리스트
+
+    /// <summary>
+    /// Power effects shown on a slot, at most one of each kind per slot per side. Filled by the
+    /// PowerUp and PowerDown branches of PlaySeteffect and emptied by UnSubEffect and Clear.
+    /// </summary>
+    Dictionary<int, GameObject> m_dicPowerUpPlayer = new Dictionary<int, GameObject>();
+    Dictionary<int, GameObject> m_dicPowerUpGuest = new Dictionary<int, GameObject>();
+    Dictionary<int, GameObject> m_dicPowerDownPlayer = new Dictionary<int, GameObject>();
+    Dictionary<int, GameObject> m_dicPowerDownGuest = new Dictionary<int, GameObject>();
 
 	void Awake () 
     {
@@ -377,6 +387,11 @@
 
         m_dicShiledGuest.Clear();
         m_dicShiledPlayer.Clear();
+
+        m_dicPowerUpPlayer.Clear();
+        m_dicPowerUpGuest.Clear();
+        m_dicPowerDownPlayer.Clear();
+        m_dicPowerDownGuest.Clear();
     }
 
     /// <summary>
@@ -557,8 +572,9 @@
                         break;
                     case EffectManager.effectType.PowerUp:
                         // Power effects are parented to the slot's sprite at unit local scale.
-                        // Within this class only Clear deactivates them, so at most ten of each
-                        // can show between clears.
+                        // A slot shows at most one of each kind: its current one is returned to
+                        // the pool first, and the new one is recorded so UnSubEffect can remove it.
+                        UnSubEffect(targetpos, EffectManager.effectType.PowerUp);
                         powerUp = m_listPowerUp.Find(r => r.activeSelf == false);
                         if (powerUp != null)
                         {
@@ -566,9 +582,11 @@
                             powerUp.transform.localScale = Vector3.one;
                             powerUp.transform.localPosition = Vector3.zero;
                             powerUp.SetActive(true);
+                            GetSlotDictionary(targetpos, m_dicPowerUpPlayer, m_dicPowerUpGuest)[targetpos.slotNumber] = powerUp;
                         }
                         break;
                     case EffectManager.effectType.PowerDown:
+                        UnSubEffect(targetpos, EffectManager.effectType.PowerDown);
                         powerDown = m_listPowerDown.Find(r => r.activeSelf == false);
                         if (powerDown != null)
                         {
@@ -576,6 +594,7 @@
                             powerDown.transform.localScale = Vector3.one;
                             powerDown.transform.localPosition = Vector3.zero;
                             powerDown.SetActive(true);
+                            GetSlotDictionary(targetpos, m_dicPowerDownPlayer, m_dicPowerDownGuest)[targetpos.slotNumber] = powerDown;
                         }
                         break;
                     case EffectManager.effectType.Die:
@@ -593,18 +612,9 @@
                         }
                         break;
                     case EffectManager.effectType.Sequela:
-                        // Unlike the Solider branch, this Sequela path does not record the
-                        // instance in the sleeping dictionaries, so UnSubEffect cannot find it;
-                        // SetUneffect or Clear returns it. Its 0.1 scale is local to the slot.
-                        summonsleeping = m_listSummonSleeping.Find(r => r.isPlaying == false);
-                        if (summonsleeping != null)
-                        {
-                            summonsleeping.gameObject.transform.parent = targetpos.transform;
-                            summonsleeping.transform.localPosition = Vector3.zero;
-                            summonsleeping.transform.localScale = Vector3.one * 0.1f;
-                            summonsleeping.gameObject.SetActive(true);
-                            summonsleeping.Play();
-                        }
+                        // Shares the Solider path: the slot's earlier sleeping effect is returned
+                        // and the new one is recorded, so UnSubEffect can find it.
+                        PlaySleepingEffect(targetpos);
                         break;
                     case EffectManager.effectType.TriggerActive:
                         triggerActive = m_listTriggerActive.Find(r => r.isPlaying == false);
@@ -672,35 +682,9 @@
                     switch (SubEffecttype)
                     {
                         case EffectManager.effectType.Sequela:
-                            {
-                                summonsleeping = m_listSummonSleeping.Find(r => r.isPlaying == false);
-                                if (summonsleeping != null)
-                                {
-                                    summonsleeping.gameObject.transform.parent = targetpos.transform;
-                                    summonsleeping.transform.localPosition = Vector3.zero;
-                                    summonsleeping.transform.localScale = Vector3.one * 0.1f;
-                                    summonsleeping.gameObject.SetActive(true);
-                                    summonsleeping.Play();
-
-                                    if (targetpos.GetSlotTeam == AccountManager.Instance.UserTeam)
-                                    {
-                                        // If the slot already has an entry, the new instance still
-                                        // plays on the slot but is not recorded, so UnSubEffect
-                                        // returns only the earlier one.
-                                        if (!m_dicSleepingPlayerEffect.ContainsKey(targetpos.slotNumber))
-                                        {
-                                            m_dicSleepingPlayerEffect.Add(targetpos.slotNumber, summonsleeping);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (!m_dicSleepingGuestEffect.ContainsKey(targetpos.slotNumber))
-                                        {
-                                            m_dicSleepingGuestEffect.Add(targetpos.slotNumber, summonsleeping);
-                                        }
-                                    }
-                                }
-                            }
+                            // The slot's earlier sleeping effect is returned first, so the new
+                            // instance is always the one recorded for the slot.
+                            PlaySleepingEffect(targetpos);
                             break;
                     }
 
@@ -744,99 +728,152 @@
                 break;
             case Common.CardType.Solider:
                 // Returns just the first sleeping particle still playing, whichever slot it
-                // belongs to. It leaves the sleeping dictionaries unchanged, so an entry may still
-                // point at the returned instance.
+                // belongs to, and drops any sleeping entry that points at it so no slot keeps a
+                // record of a pooled instance.
                 summonsleeping = m_listSummonSleeping.Find(r => r.isPlaying == true);
                 if (summonsleeping != null)
                 {
-                    summonsleeping.gameObject.transform.parent = objPoolSleeping.transform;
-                    summonsleeping.transform.localPosition = Vector3.zero;
-                    summonsleeping.transform.localScale = Vector3.one * 0.1f;
-                    summonsleeping.gameObject.SetActive(false);
-                    summonsleeping.Stop();
+                    ReturnSleepingEffect(summonsleeping);
+                    ForgetSleepingEffect(summonsleeping);
                 }
                 break;
         }
     }
 
     /// <summary>
-    /// Only Sequela and Shiled remove anything; other kinds, and a slot with no recorded entry,
-    /// leave everything unchanged.
+    /// Returns the effect of the given kind recorded for the slot to its pool. Sequela, Shiled,
+    /// PowerUp and PowerDown are recorded per slot; other kinds, and a slot with no recorded
+    /// entry, leave everything unchanged.
     /// </summary>
     public void UnSubEffect(DragCardDropSlot target, EffectManager.effectType SubEffecttype)
     {
         switch (SubEffecttype)
         {
             case EffectManager.effectType.Sequela:
-                // The team check must match the one used when PlaySeteffect recorded the effect,
-                // or the lookup goes to the other side's dictionary.
-                if (target.GetSlotTeam == AccountManager.Instance.UserTeam)
                 {
-                    if (m_dicSleepingPlayerEffect.ContainsKey(target.slotNumber))
+                    // GetSlotDictionary applies the same team check used when the effect was
+                    // recorded, so the lookup always goes to the right side.
+                    Dictionary<int, ParticleSystem> dicSleeping = GetSlotDictionary(target, m_dicSleepingPlayerEffect, m_dicSleepingGuestEffect);
+                    if (dicSleeping.ContainsKey(target.slotNumber))
                     {
-                        summonsleeping = m_dicSleepingPlayerEffect[target.slotNumber];
+                        summonsleeping = dicSleeping[target.slotNumber];
                         if (summonsleeping != null)
                         {
-                            summonsleeping.gameObject.transform.parent = objPoolSleeping.transform;
-                            summonsleeping.transform.localPosition = Vector3.zero;
-                            summonsleeping.transform.localScale = Vector3.one * 0.1f;
-                            summonsleeping.gameObject.SetActive(false);
-                            summonsleeping.Stop();
+                            ReturnSleepingEffect(summonsleeping);
                         }
                         // The key is removed even when the stored instance is null, so the slot
                         // can be recorded again.
-                        m_dicSleepingPlayerEffect.Remove(target.slotNumber);
-
+                        dicSleeping.Remove(target.slotNumber);
                     }
                 }
-                else
+                break;
+            case EffectManager.effectType.Shiled:
                 {
-                    if (m_dicSleepingGuestEffect.ContainsKey(target.slotNumber))
+                    Dictionary<int, GameObject> dicShiled = GetSlotDictionary(target, m_dicShiledPlayer, m_dicShiledGuest);
+                    if (dicShiled.ContainsKey(target.slotNumber))
                     {
-                        summonsleeping = m_dicSleepingGuestEffect[target.slotNumber];
-                        if (summonsleeping != null)
-                        {
-                            summonsleeping.gameObject.transform.parent = objPoolSleeping.transform;
-                            summonsleeping.transform.localPosition = Vector3.zero;
-                            summonsleeping.transform.localScale = Vector3.one * 0.1f;
-                            summonsleeping.gameObject.SetActive(false);
-                            summonsleeping.Stop();
-                        }
-                        m_dicSleepingGuestEffect.Remove(target.slotNumber);
-
+                        shiledMagic = ReturnSlotObject(dicShiled, target.slotNumber, objPoolShiled);
                     }
                 }
-                
-                break;
-            case EffectManager.effectType.Shiled:
-                if (target.GetSlotTeam == AccountManager.Instance.UserTeam)
-                {
-                    if (m_dicShiledPlayer.ContainsKey(target.slotNumber))
-                    {
-                        shiledMagic = m_dicShiledPlayer[target.slotNumber];
-                        if (shiledMagic != null)
-                        {
-                            shiledMagic.transform.parent = objPoolShiled.transform;
-                            shiledMagic.SetActive(false);
-                        }
-                        m_dicShiledPlayer.Remove(target.slotNumber);
-                    }
-                }
-                else
-                {
-                    if (m_dicShiledGuest.ContainsKey(target.slotNumber))
-                    {
-                        shiledMagic = m_dicShiledGuest[target.slotNumber];
-                        if (shiledMagic != null)
-                        {
-                            shiledMagic.gameObject.transform.parent = objPoolShiled.transform;
-                            shiledMagic.SetActive(false);
-                        }
-                        m_dicShiledGuest.Remove(target.slotNumber);
-                    }
-                }
-                
-                break;
+                break;
+            case EffectManager.effectType.PowerUp:
+                ReturnSlotObject(GetSlotDictionary(target, m_dicPowerUpPlayer, m_dicPowerUpGuest), target.slotNumber, objPoolPowerUp);
+                break;
+            case EffectManager.effectType.PowerDown:
+                ReturnSlotObject(GetSlotDictionary(target, m_dicPowerDownPlayer, m_dicPowerDownGuest), target.slotNumber, objPoolPowerDown);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Picks the player or guest dictionary for the slot's side. Recording and removing both go
+    /// through here, so they always use the same team check.
+    /// </summary>
+    private Dictionary<int, T> GetSlotDictionary<T>(DragCardDropSlot slot, Dictionary<int, T> dicPlayer, Dictionary<int, T> dicGuest)
+    {
+        if (slot.GetSlotTeam == AccountManager.Instance.UserTeam)
+        {
+            return dicPlayer;
+        }
+        return dicGuest;
+    }
+
+    /// <summary>
+    /// Moves the object recorded for the slot back under its pool parent, switches it off and
+    /// drops the entry. Returns the recorded object, or null when the slot has none.
+    /// </summary>
+    private GameObject ReturnSlotObject(Dictionary<int, GameObject> dic, int slotNumber, GameObject objPool)
+    {
+        GameObject go = null;
+        if (dic.TryGetValue(slotNumber, out go))
+        {
+            if (go != null)
+            {
+                go.transform.parent = objPool.transform;
+                go.SetActive(false);
+            }
+            dic.Remove(slotNumber);
+        }
+        return go;
+    }
+
+    /// <summary>
+    /// Plays a sleeping effect on the slot, replacing the one the slot already had, and records
+    /// it for the slot's side. Its 0.1 scale is local to the slot.
+    /// </summary>
+    private void PlaySleepingEffect(DragCardDropSlot targetpos)
+    {
+        UnSubEffect(targetpos, EffectManager.effectType.Sequela);
+        summonsleeping = m_listSummonSleeping.Find(r => r.isPlaying == false);
+        if (summonsleeping != null)
+        {
+            summonsleeping.gameObject.transform.parent = targetpos.transform;
+            summonsleeping.transform.localPosition = Vector3.zero;
+            summonsleeping.transform.localScale = Vector3.one * 0.1f;
+            summonsleeping.gameObject.SetActive(true);
+            summonsleeping.Play();
+
+            // A finished instance can still be recorded for another slot; drop that entry so
+            // only this slot owns it.
+            ForgetSleepingEffect(summonsleeping);
+            GetSlotDictionary(targetpos, m_dicSleepingPlayerEffect, m_dicSleepingGuestEffect)[targetpos.slotNumber] = summonsleeping;
+        }
+    }
+
+    /// <summary>
+    /// Puts a sleeping particle back under its pool parent and stops it.
+    /// </summary>
+    private void ReturnSleepingEffect(ParticleSystem sleeping)
+    {
+        sleeping.gameObject.transform.parent = objPoolSleeping.transform;
+        sleeping.transform.localPosition = Vector3.zero;
+        sleeping.transform.localScale = Vector3.one * 0.1f;
+        sleeping.gameObject.SetActive(false);
+        sleeping.Stop();
+    }
+
+    /// <summary>
+    /// Drops every sleeping entry, on either side, that points at the given instance.
+    /// </summary>
+    private void ForgetSleepingEffect(ParticleSystem sleeping)
+    {
+        ForgetSleepingEntries(m_dicSleepingPlayerEffect, sleeping);
+        ForgetSleepingEntries(m_dicSleepingGuestEffect, sleeping);
+    }
+
+    private void ForgetSleepingEntries(Dictionary<int, ParticleSystem> dic, ParticleSystem sleeping)
+    {
+        List<int> keys = new List<int>();
+        foreach (KeyValuePair<int, ParticleSystem> pair in dic)
+        {
+            if (pair.Value == sleeping)
+            {
+                keys.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < keys.Count; i++)
+        {
+            dic.Remove(keys[i]);
         }
     }
 
